The camera's smooth follow always eases at one built-in pace, so no scene can make it snappier or lazier. Let game code choose the pace, keep today's feel by default, keep extreme values from freezing or overshooting the camera, and return to the default on camera reset.

ProccessSmoothMove moves _position toward _endPosition with MathHelper.Lerp and a literal 0.05f on each axis. The only control a caller has is IsSmoothMove, which is on or off. ZoomAndFocusCameraOnPlayer turns it on and then centres on its focus object, so it gets that one pace whatever the scene needs. A fast chase and a slow pan probably want different values, and today that means changing the literal for everyone.

I want the share of the gap closed per call to be a public static field beside IsSmoothMove, starting at 0.05f. A plain field matches how IsSmoothMove is exposed, and callers that never touch it keep the present motion. A duration in seconds would be the other option, but the step takes no account of elapsed time, although gameTime is passed in, so that would change how the movement behaves for everybody. That is a separate decision.

The value needs bounds, because a raw factor can misbehave. At 0 the camera would never move, and at 2 a move from 0 toward 100 would jump to 200 and then swing back and forth. I clamp it to between 0.001 and 1 at the point of use, so it does not matter who wrote the field. With the default, X goes from 0 to 5 and then 9.75, exactly as now. With 0.2 it goes to 20 and then 36, where the present code can only give 5 and 9.75. With 1 it arrives in a single call, and a value of 0 still creeps forward by 0.1 on the first call.

The camera is static, so a pace chosen by one screen would leak into the next. Reset already restores MaxZoom and MinZoom, and SelectChapterScreen calls it, so the pace belongs there too. A test should pin the default sequence, a custom factor, both clamped ends, and the default coming back after Reset.

@@ -42,6 +42,13 @@
 		private const float RotationSpeed = 6.75f;
 		public static bool IsSmoothRotation = false;
 		public static bool IsSmoothMove = false;
+		private const float DefaultSmoothMoveFactor = 0.05f;
+		private const float MinSmoothMoveFactor = 0.001f;
+		/// <summary>
+		/// Share of the remaining gap that each Update closes while IsSmoothMove is on. It is
+		/// clamped to the range MinSmoothMoveFactor to 1 when used; Reset restores the default.
+		/// </summary>
+		public static float SmoothMoveFactor = DefaultSmoothMoveFactor;
 		public static bool IsInMoving = false;
 		private static int _floatIncrement;
 		private static float _floatSpeed;
@@ -354,10 +361,12 @@
 
 		private static void ProccessSmoothMove(GameTime gameTime)
 		{
-			// Each call closes 5 percent of the remaining gap: moving from 0 toward 100, X goes to
-			// 5, then 9.75, approaching the target without landing on it exactly.
-			_position.X = MathHelper.Lerp(_position.X, _endPosition.X, 0.05f);
-			_position.Y = MathHelper.Lerp(_position.Y, _endPosition.Y, 0.05f);
+			// Each call closes a fixed share of the remaining gap: at the default 0.05, moving from
+			// 0 toward 100, X goes to 5, then 9.75. A factor of 1 reaches the target in one call;
+			// the clamp rules out overshooting above that and standing still at 0.
+			float factor = MathHelper.Clamp(SmoothMoveFactor, MinSmoothMoveFactor, 1f);
+			_position.X = MathHelper.Lerp(_position.X, _endPosition.X, factor);
+			_position.Y = MathHelper.Lerp(_position.Y, _endPosition.Y, factor);
 		}
 
 		private static void ProccessFloating()
@@ -409,6 +418,7 @@
 				Zoom = 1;
 				MaxZoom = 5;
 				MinZoom = 0.1f;
+				SmoothMoveFactor = DefaultSmoothMoveFactor;
 				StopFlotingEffect();
 				// WorldRectangle becomes the current view rectangle, so later Position writes
 				// clamp to that spot until a larger world is assigned.
